Code that holds a raw unit code for the converted level cannot ask whether it means percent or a length; each reader must compare codes itself. Offer that answer beside the codes, with percent and unknown codes not counting as lengths. Existing codes stay unchanged.

The enum gives each unit of the converted level a raw code, such as 32786 for metre, 32846 for millimetre, 32780 for foot and 32783 for inch, while the summary above it gives percent as 32847. Percent is a different kind of quantity from the other units, yet nothing in these declarations states that split in a form that code can use. Anyone who formats or converts such a value has to write out the comparison, and the numbers invite mistakes: millimetre and percent are neighbours, so a range check would be fragile.

I want the answer to live in this class, because the codes are specific to it. The summary already warns that percent is 1342 in Level_ENUM16, so a helper shared between the lists would have to know which parameter a value came from. A static IsLengthUnit that takes a uint fits the raw value a reader holds and needs no instance. I name the four length members explicitly instead of testing for "not percent", since that test would call every stray number a length. Matching on the label text is no better, because labels are there for display.

With 32846 in hand, the present code offers only the enum member to compare against; the new method returns true. For 32847 it returns false. It also returns false for 1342, which is percent in the other list but no code here, so false must not be read as "this is percent", and the method comment says so. The method cannot detect a value from the wrong parameter: 32786 taken from LimitCheckSelector_ENUM16 still yields true. I therefore point to the method from the enum summary, right where that overlap is described.

The enum members and their values stay as they are. DatasetParameterContainer refers to this class through typeof, and a static addition leaves that reference valid. Nothing calls the method yet, so switching readers over is a separate step. A test should pin true for all four length codes, and false for 32847, for 1342 and for 0.

@@ -28,7 +28,8 @@
 		/// These codes differ from those in Level_ENUM16 even where the label is the same: percent
 		/// is 32847 here but 1342 there. A raw value must therefore be matched against the list of
 		/// the parameter it came from. The code 32786 also appears in LimitCheckSelector_ENUM16 as
-		/// an unrelated member.
+		/// an unrelated member. Percent is the only code here that is not a length; IsLengthUnit
+		/// tells the two kinds apart.
 		/// </summary>
 		public enum LevelWithConversion_ENUM16_List : uint
 		{
@@ -37,6 +38,26 @@
 			LevelWithConversion_milliMeterPercentWithConversion = 32846, 	
 			LevelWithConversion_FootPercentWithConversion = 32780, 	
 			LevelWithConversion_InchPercentWithConversion = 32783, 	
+		}
+
+		/// <summary>
+		/// Tells whether a raw code of this list stands for a length unit. False does not prove
+		/// percent, because codes that are not in this list give false as well.
+		/// </summary>
+		/// <param name="code">The raw value of a parameter that uses this list.</param>
+		/// <returns>True for m, mm, ft and in, otherwise false.</returns>
+		public static bool IsLengthUnit(uint code)
+		{
+			switch ((LevelWithConversion_ENUM16_List)code)
+			{
+				case LevelWithConversion_ENUM16_List.LevelWithConversion_MeterPercentWithConversion:
+				case LevelWithConversion_ENUM16_List.LevelWithConversion_milliMeterPercentWithConversion:
+				case LevelWithConversion_ENUM16_List.LevelWithConversion_FootPercentWithConversion:
+				case LevelWithConversion_ENUM16_List.LevelWithConversion_InchPercentWithConversion:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#region IEDDEnumerationListProvider Members
